Backing up a project can cost the user the backup they already have. An earlier file at the chosen path is deleted before the project has even been copied, so any later failure leaves neither the old backup nor a new one. The temp folder is named after today's date, so leftovers or a second running instance break the job, and slashes in the date leave stray folders behind.

An earlier backup should survive until a complete one can take its place, and should not be packed into it. Concurrent backups must not disturb each other, and no temporary files should remain, even when the project contains read-only files.

The order of work in BackUpProject is the heart of the problem. As soon as the temp folder exists, the method checks for a file at zipPath and deletes it. Only then does it mirror the folders, copy the files, run the LocalDB export where it applies and finally call ZipFile.CreateFromDirectory. Everything that can realistically go wrong, such as a locked file, a failed export or a full disk, happens after the old backup is gone.

Take D:\Sites\Wells.bakx from last week, and a user who picks the same name again. If the export throws, the present lines have already deleted Wells.bakx, the finally block clears the temp folder, and the user has nothing. With the new order, the same exception leaves last week's Wells.bakx as it was, because nothing touches that path until a whole archive exists.

The deletion is there for a reason: ZipFile.CreateFromDirectory refuses to write over an existing file. Moving File.Delete down to just before the zip call would narrow the window, but zipping is itself a long step that can run out of space. So I write the archive under another name and swap it in only once it is complete.

That other name has to be in the same folder as the target. I could build the zip under the temp path and copy it across, but a copy between drives can break off halfway and would damage the old file just the same. Beside the target, the last step is a rename on one volume. The price is that the destination briefly needs room for both the old and the new backup, which I think is fair. The name is zipPath plus a dot and Path.GetRandomFileName, so a user who sees it after a power cut can tell what it belongs to.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. A delete followed by a move is simpler, but if the move failed after the delete, the cleanup would then remove the only remaining archive. I pass null for the backup name, and true for ignoring metadata errors, so that a file system that cannot merge attributes or permissions does not fail the whole job for that alone. If the replace is refused for another reason, the exception reaches the caller and the old backup is still in place.

Keeping the old file longer has a consequence for the copy loop. Today the chosen target is gone before the files are enumerated, so it can never be copied into the staging folder. Once it stays, a backup saved inside the project folder, which is probably a common choice, would be packed into its own replacement, and each round would carry the previous one. The condition that filters on excludedExtensions therefore also has to leave out the file at zipPath.

I skip that one file and not every .bakx file. Other backups lying in the project folder are included today, and dropping them would change what a backup contains without anyone asking for it. The comparison uses Path.GetFullPath on both sides and ignores case, because the dialog and the directory enumeration may spell the same Windows path differently. The existing extension test stays exactly as it is, including its case-sensitive match.

The second weakness is the staging folder. Its name is DateTime.Now.ToShortDateString() under the temp path. With US settings on 5 January 2024 that is 1/5/2024, and the slashes are directory separators, so three nested folders are created: 1, 5 and 2024. The finally block deletes only the innermost, leaving 1 and 5 behind. Under German settings the same day gives the single folder 05.01.2024, so the defect depends on the regional settings.

The fixed name also collides. If the folder already exists, the present code calls Directory.Delete without the recursive flag, which throws when anything is inside. A second instance started while the first is still copying hits precisely that, and its finally block then deletes the folder recursively, taking the first instance's half-built copy with it. Making that first call recursive would only bring the damage forward. A name unique to each run removes the collision, and the check for an existing folder goes with it.

I take Path.GetRandomFileName for the folder as well and not a full GUID. It yields twelve characters, close to the length of a date, so deep project trees stay about as far from the Windows path limit as they are now. I assign it before the try block, which means both names are always known to the cleanup and the empty string check is no longer needed.

Cleanup needs more care than it has. The finally block calls Directory.Delete on tempDirectory whether or not the folder was ever created, so a failure in CreateDirectory would be hidden behind a second exception about a missing folder. Checking Directory.Exists first avoids that. The unfinished archive is removed in the same place; after a successful swap it no longer exists under that name, so that step does nothing.

Read-only files matter here too. The project files are probably copied with File.Copy, which carries the read-only attribute along, and a recursive Directory.Delete then fails on them. The user would see the completion message and straight afterwards an exception, with the read-only copies left in temp. With a fresh name each run, such copies would pile up, so the cleanup sets each staged file to FileAttributes.Normal before deleting. Only the staged copies are touched. A cleanup that fails for some other reason still surfaces, as it does now, and the folder is attempted even if removing the archive throws.

Nothing changes for callers in shape. The program's entry point and the tests construct the product without arguments, and BackUpProject keeps its signature. The archive is still made from the contents of the staging folder, and the completion message still follows the last step that can fail before cleanup. Whether any test looks for the dated folder name under temp still has to be checked; I doubt it, since the name varies by culture.

Tests should pin down the failure case first: with an existing file at the target and a project file held open exclusively, the backup throws, the existing file keeps its bytes, and no extra file appears beside it. A second case saves twice to the same path inside the project folder and checks that the archive has no entry for itself while another .bakx file there is still included. A third runs with a read-only project file and expects no exception and no new folder under temp. A first backup to an unused path covers the File.Move branch.

@@ -5,7 +5,8 @@
  * NewProjectCreator, in normal or demo mode, and a NewProjectSettings with a local coordinate
  * system. BackUpProject asks for a target .bakx path, copies the current project folder into a
  * temp folder without lock and SQL data files, exports LocalDB data there when that is the source,
- * zips the folder and then deletes it. GetProjectFromBackup shows the restore form, optionally
+ * zips the folder beside the target, puts the finished zip in place of any earlier backup and then
+ * deletes the temp folder. GetProjectFromBackup shows the restore form, optionally
  * preset from a given backup path, and returns the chosen project file path or null.
  */
 using System;
@@ -236,6 +237,8 @@
 
         /// <summary>
         /// Back up the project currently loaded in Project.
+        /// An earlier backup at the chosen path is kept until the new one is complete, so a backup
+        /// that fails leaves it as it was.
         /// </summary>
         public override void BackUpProject()
         {
@@ -258,28 +261,16 @@
                 zipPath = sfd.FileName;
             }
 
-            var tempDirectory = string.Empty;
+            // The random name belongs to this run alone, so backups running at the same time, or
+            // leftovers of an interrupted one, cannot get in each other's way.
+            var tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The zip is written under this name in the target's own folder, so that putting it in
+            // place afterwards is a rename on one volume and not a copy that can break off.
+            var unfinishedZipPath = zipPath + "." + Path.GetRandomFileName();
             try
             {
                 //Create temp directory to move project files into for zipping
-                var tempDir = Path.GetTempPath();
-                // Named from today's date as formatted by the current culture; an existing folder
-                // of that name is removed before it is created again.
-                tempDirectory = Path.Combine(tempDir, DateTime.Now.ToShortDateString());
-                if (Directory.Exists(tempDirectory))
-                {
-                    Directory.Delete(tempDirectory);
-                }
-
                 Directory.CreateDirectory(tempDirectory);
-
-                // ZipFile.CreateFromDirectory throws if the target file already exists, so an
-                // earlier backup at the chosen path is deleted first; the save dialog has already
-                // let the user confirm the name.
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
-                }
 
                 //Copy directory structure
                 foreach (var dirPath in Directory.GetDirectories(CoreServices.Project.CurrentProject.ProjectFolderPath, "*",
@@ -300,7 +291,10 @@
                 {
                     // Lock files and SQL Server data and log files are skipped; the extension test
                     // is an exact, case-sensitive match against the three entries.
-                    if (!excludedExtensions.Contains(Path.GetExtension(filePath)))
+                    // An earlier backup at the chosen path still exists here and is skipped too;
+                    // otherwise a backup kept in the project folder would contain its predecessor.
+                    if (!excludedExtensions.Contains(Path.GetExtension(filePath)) &&
+                        !IsSamePath(filePath, zipPath))
                     {
                         // Overwrite is true, so a file already present in the temp folder is
                         // replaced rather than raising an error.
@@ -318,21 +312,74 @@
                 }
 
                 //ZIP .aqcx project and .mdf/.accdb file to .bakx extension file
-                ZipFile.CreateFromDirectory(tempDirectory, zipPath);
-                // Shown only after the zip has been written; any exception before this point skips
+                ZipFile.CreateFromDirectory(tempDirectory, unfinishedZipPath);
+                // Only a complete zip gets this far, so this is the first moment at which an
+                // earlier backup may go.
+                PutBackupInPlace(unfinishedZipPath, zipPath);
+                // Shown only after the zip is at the chosen path; any exception before this point skips
                 // the message and propagates to the caller after cleanup.
                 Messaging.ShowInformationMessage(Properties.Resources.BackupComplete);
             }
             finally
             {
-                //Clean up temporary directory
-                if (!string.IsNullOrWhiteSpace(tempDirectory))
-                {
-                    // Runs on success or failure once the temp path is set, deleting it
-                    // recursively along with all copied files.
+                //Clean up temporary directory and a zip that was not put in place
+                RemoveBackupLeftovers(tempDirectory, unfinishedZipPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished zip its chosen name, replacing an earlier backup of that name.
+        /// </summary>
+        private static void PutBackupInPlace(string finishedZipPath, string zipPath)
+        {
+            if (File.Exists(zipPath))
+            {
+                // Replaces in one step: if it is refused, the earlier backup is still there. The
+                // save dialog has already let the user confirm the name.
+                File.Replace(finishedZipPath, zipPath, null, true);
+            }
+            else
+            {
+                File.Move(finishedZipPath, zipPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a backup run leaves behind, whether it succeeded or failed.
+        /// </summary>
+        private static void RemoveBackupLeftovers(string tempDirectory, string unfinishedZipPath)
+        {
+            try
+            {
+                // After a successful run the zip has been renamed and there is nothing to delete.
+                if (File.Exists(unfinishedZipPath))
+                {
+                    File.Delete(unfinishedZipPath);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(tempDirectory))
+                {
+                    // Copies of read-only project files are read-only as well, and a recursive
+                    // delete fails on those.
+                    foreach (var filePath in Directory.GetFiles(tempDirectory, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                    }
+
                     Directory.Delete(tempDirectory, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two paths the way Windows does, without regard to case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
